When a drag would push an image box on the shared boundary below its minimum size, the resize amount is capped. That cap is currently written out four times: for heights and for widths, and within each for boxes on the dragged side and boxes across the line. The copies differ only in the dimension they read and one sign, so a correction to the rule can easily reach some of them and miss the others. Please state the rule in one place for all four cases. Every drag must still produce exactly the amount it produces today.

Inside each loop over the adjacent controls, the present code first asks whether the control carries the dragged edge. If it does, the control's size plus amount is compared with the minimum. If it does not, the size minus amount is compared. Either way, a control that would fall short replaces amount with its spare size above the minimum, multiplied by sizeDirection. One loop does this with Bounds.Height and minimumChildHeight, the other with Bounds.Width and minimumChildWidth.

So there are four copies of one rule. The two assignments inside each loop are identical, and the only real difference between the branches is whether the control changes by plus or minus amount. Anyone adjusting the cap has to notice all four spots and keep the signs straight. A slip in one of them would show up only for a particular drag axis and a particular side of the line, which makes it easy to overlook.

I want the rule in a small private static method, CapAmountToMinimumSize, that takes the control's size, the current amount, whether the control is on the dragged side, the minimum and the direction. It turns the side into a signed sizeChange. If the control still reaches the minimum it returns the amount untouched, and otherwise it returns the spare size with the direction applied. Each loop body then becomes a single assignment that says only which dimension it reads, and the remark about plus and minus amount moves to the summary of the method that now decides it.

I considered merging the height and width loops as well, by picking the dimension and the minimum up front. That would save a few more lines, but it would need either a delegate or a second test of the edge to choose the dimension for each control. Two short loops that name Height and Width openly are easier to read, and once the rule is gone from them little is left to drift apart. Collapsing only the two branches inside each loop would help less, since the rule would still exist once per axis.

Two examples show the arithmetic is the same. Take an amount of 60 with a direction of 1, and a control across the line that is 100 wide with a minimum of 50. Today 100 - 60 gives 40, which is under 50, so amount becomes (100 - 50) * 1, that is 50. With the method, sizeChange is -60, 100 + -60 is again 40, and the result is 50. Now take an amount of -60 with a direction of -1, and a control on the dragged side that is 80 high with the same minimum. Both forms reach 20 and then (80 - 50) * -1, that is -30.

The direction has to stay a parameter. It would be tempting to derive it inside the method from the sign of amount, but amount is carried from one control to the next and an earlier control can already have capped it to 0. The sign would then be lost, and a later control that is below its minimum would give a different result from today. Passing sizeDirection through avoids that. I also keep the cast of the minimum to int, because subtracting a uint from an int yields a long and the result must be an int.

The boundary needs care when the condition is turned round. The present test is strictly less than, so a control landing exactly on the minimum does not cap the amount, and the early return therefore uses greater than or equal. A control already under its minimum still produces a spare size below zero, as now. For example, a size of 40 across the line with an amount of 10 and a minimum of 50 gives -10 in both forms. That is a questionable outcome, but changing it is a separate decision.

The layout manager passes separate minimum heights and widths to ResizeControl, so tests should use different values for the two, to catch a swapped argument. They should pin the calculated amount on both axes, on both sides of the line and in both drag directions, including a control that ends exactly on the minimum. One case with several controls should check that the tightest one decides the amount whatever their order.

@@ -167,25 +167,7 @@
 
                     foreach (var adjacentControl in adjacentControls)
                     {
-                        if (adjacentControl.AdjacencyEdge == edge)
-                        {
-                            // Controls on the dragged side change by +amount and are checked here;
-                            // controls across the line change by -amount and are checked in the
-                            // else branch.
-                            if (adjacentControl.Control.Bounds.Height + amount < (int)minimumChildHeight)
-                            {
-                                amount = adjacentControl.Control.Bounds.Height - (int)minimumChildHeight;
-                                amount *= sizeDirection;
-                            }
-                        }
-                        else
-                        {
-                            if (adjacentControl.Control.Bounds.Height - amount < (int)minimumChildHeight)
-                            {
-                                amount = adjacentControl.Control.Bounds.Height - (int)minimumChildHeight;
-                                amount *= sizeDirection;
-                            }
-                        }
+                        amount = CapAmountToMinimumSize(adjacentControl.Control.Bounds.Height, amount, adjacentControl.AdjacencyEdge == edge, minimumChildHeight, sizeDirection);
                     }
 
                     break;
@@ -204,28 +186,29 @@
 
                     foreach (var adjacentControl in adjacentControls)
                     {
-                        if (adjacentControl.AdjacencyEdge == edge)
-                        {
-                            if (adjacentControl.Control.Bounds.Width + amount < (int)minimumChildWidth)
-                            {
-                                amount = adjacentControl.Control.Bounds.Width - (int)minimumChildWidth;
-                                amount *= sizeDirection;
-                            }
-                        }
-                        else
-                        {
-                            if (adjacentControl.Control.Bounds.Width - amount < (int)minimumChildWidth)
-                            {
-                                amount = adjacentControl.Control.Bounds.Width - (int)minimumChildWidth;
-                                amount *= sizeDirection;
-                            }
-                        }
+                        amount = CapAmountToMinimumSize(adjacentControl.Control.Bounds.Width, amount, adjacentControl.AdjacencyEdge == edge, minimumChildWidth, sizeDirection);
                     }
 
                     break;
             }
 
             return amount;
+        }
+
+        /// <summary>
+        /// Controls on the dragged side change by +amount, those across the line by -amount. Keeps
+        /// the amount if the control still reaches the minimum; otherwise returns the control's
+        /// size above the minimum, with the drag's sign restored.
+        /// </summary>
+        private static int CapAmountToMinimumSize(int controlSize, int amount, bool isOnDraggedSide, uint minimumSize, int sizeDirection)
+        {
+            var sizeChange = isOnDraggedSide ? amount : -amount;
+            if (controlSize + sizeChange >= (int)minimumSize)
+            {
+                return amount;
+            }
+
+            return (controlSize - (int)minimumSize) * sizeDirection;
         }
 
         /// <summary>
